The geometry helpers in MG_Tool_Functions spell the same maths out over and over. The six RotateDotBy and RotateVector3By methods each carry their own copy of the rotation formula, and CalculateContainedPoint goes through four angle-based branches for what is a single rule. A sign slip in one copy would be easy to miss, and the comment on CalculateContainedPoint names the wrong end for its distance. Each rule should be stated once, and the comments should give angle unit, turning direction and the correct end. Signatures and results must stay as they are, apart from float rounding.

The six rotation methods are one formula written six times. Each takes two of the three coordinates, multiplies them by the cosine and sine of tAngle, and copies the third coordinate through. The RotateDotBy methods do this relative to tCenter, while the RotateVector3By methods do it relative to the origin. Nothing else separates them, yet each one builds its own tRotDot and calls Mathf.Cos and Mathf.Sin twice.

The cost is in reading and in safety. To check that RotateDotByX and RotateVector3ByX agree, I have to compare four long expressions sign by sign. If somebody corrects or extends one of them, nothing makes the other five follow. The lines also never say that tAngle is in radians, which matters in Unity, where most angles a programmer meets are in degrees.

CalculateContainedPoint has the same problem in another form. It branches on whether from lies left of, right of, below or above to, recovers an angle with Mathf.Atan, and turns that angle back into a direction with Mathf.Cos and Mathf.Sin. The branches exist only because Atan of a slope loses the quadrant and because a vertical line has no slope in x.

When I work through those branches, they all give the same point. If from.x is less than to.x, distance is replaced by the full length minus distance and is then measured from from, so the point ends up distance away from to. If from.x is greater than to.x, distance is measured directly from to. The two vertical branches repeat this pattern with x and y swapped. So the rule is always the same: start at to and go back towards from by distance.

That also shows that the comment is wrong, because it says distance is counted from from. Take from (0, 0), to (10, 0) and distance 3. The present code computes 10 - 3 = 7, gets an angle of 0 and returns (7, 0), which is 3 away from to and not from from. With the two points exchanged it returns (3, 0), again 3 away from to. Callers probably depend on this result by now, so I correct the comment and leave the behaviour alone.

For the rotations I want one private method, RotateInPlane, that turns a Vector2 around a Vector2 centre. Each RotateDotBy method then only has to choose its two coordinates and put the result back in the right slots. The order of the pair decides the turning direction, so I keep the order the present formulas use: x then z for the Y axis, y then z for the X axis, and x then y for the Z axis.

The obvious alternative is Unity's own Quaternion.AngleAxis, but it is not a drop-in replacement. It takes degrees, and a positive angle around the Y axis turns z towards x, whereas RotateDotByY turns x towards z. The X and Z versions do agree with Unity on direction, so a careless switch would silently reverse only one of the three axes. I would rather keep the explicit formula and say in a comment on each RotateDotBy method which way a positive angle turns.

Another option is to make the RotateVector3By methods the base and have each RotateDotBy method subtract tCenter, rotate, and add tCenter back. I decide against it because the coordinate that should not move would then be subtracted and added again, and a float can lose digits on the way. Today tRotDot.y in RotateDotByY is exactly tDot.y, and I want it to stay exact. Working on a pair of coordinates leaves the third one out of the arithmetic altogether.

So the dependency goes the other way: each RotateVector3By method calls the matching RotateDotBy method with Vector3.zero as the centre. Subtracting zero changes nothing, and adding the rotated terms to zero gives the same value as the present expression. Inside RotateInPlane I also keep the present order of operations, with the centre first, then the first product, then the second. Any difference should therefore be limited to how the runtime rounds intermediate floats.

A concrete case for the rotation is tDot (3, 2, 1), tCenter (1, 0, 1) and an angle of half pi in RotateDotByY. The present lines have offsets of 2 in x and 0 in z, so x becomes about 1, z becomes 3 and y stays 2. With the shared method the pair (3, 1) turns around (1, 1), the offset is (2, 0), and the result is about (1, 3). That goes back into the vector as (1, 2, 3), the same point.

For CalculateContainedPoint the new form is to plus (from - to) scaled by distance divided by the length between the points. With from (0, 0), to (10, 0) and distance 3, that is (10, 0) plus (-10, 0) times 0.3, or (7, 0) as before. With the points exchanged it is (0, 0) plus (10, 0) times 0.3, or (3, 0), also as before. A distance that is negative or longer than the segment still gives a point on the same straight line, because neither version clamps.

Identical points need their own check, since the length is then zero and the division would produce NaN. The present code ends in its last else and returns from, so I return from when the length is zero. I considered using normalized here, as it avoids the explicit check, but Unity returns a zero vector from it for very short vectors. That would move the result for two points that are extremely close but distinct, so dividing by the length is the more faithful choice.

For callers nothing should change. All the public signatures stay, and RotateInPlane is private. Cells_mg and mg_15_sphere call only MeshCast, which has no part in this. Other scripts may use the rotation helpers, and they would see at most a difference in the last digits, so it is worth checking that none of them compares such results with exact equality.

Tests should pin the turning direction first, because that is what a wrongly ordered pair would break. Turning (1, 0, 0) by half pi should give roughly (0, 0, 1) around Y and (0, 1, 0) around Z, and turning (0, 1, 0) around X should give roughly (0, 0, 1). A centre away from the origin and an untouched coordinate that comes back exactly belong there too. For CalculateContainedPoint I would cover from on the left, right, below and above to, one diagonal segment, and identical points, and assert in the first five cases that the result lies distance away from to.

@@ -54,100 +54,47 @@
             return (IsSame(val1.x, val2.x, range) && IsSame(val1.y, val2.y, range));
         }
 
+        // tAngle is in radians, a positive angle turns x towards z (Unity's own Y rotation goes the other way)
         public static Vector3 RotateDotByY(Vector3 tDot, Vector3 tCenter, float tAngle) {
-            Vector3 tRotDot = Vector3.zero;
-            tRotDot.x = tCenter.x + (tDot.x - tCenter.x) * Mathf.Cos(tAngle) - (tDot.z - tCenter.z) * Mathf.Sin(tAngle);
-            tRotDot.z = tCenter.z + (tDot.x - tCenter.x) * Mathf.Sin(tAngle) + (tDot.z - tCenter.z) * Mathf.Cos(tAngle);
-            tRotDot.y = tDot.y;
-
-            return tRotDot;
+            Vector2 tRotDot = RotateInPlane(new Vector2(tDot.x, tDot.z), new Vector2(tCenter.x, tCenter.z), tAngle);
+            return new Vector3(tRotDot.x, tDot.y, tRotDot.y);
         }
 
+        // tAngle is in radians, a positive angle turns y towards z
         public static Vector3 RotateDotByX(Vector3 tDot, Vector3 tCenter, float tAngle) {
-            Vector3 tRotDot = Vector3.zero;
-            tRotDot.y = tCenter.y + (tDot.y - tCenter.y) * Mathf.Cos(tAngle) - (tDot.z - tCenter.z) * Mathf.Sin(tAngle);
-            tRotDot.z = tCenter.z + (tDot.y - tCenter.y) * Mathf.Sin(tAngle) + (tDot.z - tCenter.z) * Mathf.Cos(tAngle);
-            tRotDot.x = tDot.x;
-
-            return tRotDot;
+            Vector2 tRotDot = RotateInPlane(new Vector2(tDot.y, tDot.z), new Vector2(tCenter.y, tCenter.z), tAngle);
+            return new Vector3(tDot.x, tRotDot.x, tRotDot.y);
         }
 
+        // tAngle is in radians, a positive angle turns x towards y
         public static Vector3 RotateDotByZ(Vector3 tDot, Vector3 tCenter, float tAngle) {
-
-            Vector3 tRotDot = Vector3.zero;
-            tRotDot.x = tCenter.x + (tDot.x - tCenter.x) * Mathf.Cos(tAngle) - (tDot.y - tCenter.y) * Mathf.Sin(tAngle);
-            tRotDot.y = tCenter.y + (tDot.x - tCenter.x) * Mathf.Sin(tAngle) + (tDot.y - tCenter.y) * Mathf.Cos(tAngle);
-            tRotDot.z = tDot.z;
-
-            return tRotDot;
+            Vector2 tRotDot = RotateInPlane(new Vector2(tDot.x, tDot.y), new Vector2(tCenter.x, tCenter.y), tAngle);
+            return new Vector3(tRotDot.x, tRotDot.y, tDot.z);
         }
 
         public static Vector3 RotateVector3ByZ(Vector3 tVec, float tAngle) {
-            Vector3 tRotDot = Vector3.zero;
-            tRotDot.x = tVec.x * Mathf.Cos(tAngle) - tVec.y * Mathf.Sin(tAngle);
-            tRotDot.y = tVec.x * Mathf.Sin(tAngle) + tVec.y * Mathf.Cos(tAngle);
-            tRotDot.z = tVec.z;
-
-            return tRotDot;
+            return RotateDotByZ(tVec, Vector3.zero, tAngle);
         }
 
         public static Vector3 RotateVector3ByY(Vector3 tVec, float tAngle) {
-            Vector3 tRotDot = Vector3.zero;
-            tRotDot.x = tVec.x * Mathf.Cos(tAngle) - tVec.z * Mathf.Sin(tAngle);
-            tRotDot.z = tVec.x * Mathf.Sin(tAngle) + tVec.z * Mathf.Cos(tAngle);
-            tRotDot.y = tVec.y;
-
-            return tRotDot;
+            return RotateDotByY(tVec, Vector3.zero, tAngle);
         }
 
         public static Vector3 RotateVector3ByX(Vector3 tVec, float tAngle) {
-            Vector3 tRotDot = Vector3.zero;
-            tRotDot.y = tVec.y * Mathf.Cos(tAngle) - tVec.z * Mathf.Sin(tAngle);
-            tRotDot.z = tVec.y * Mathf.Sin(tAngle) + tVec.z * Mathf.Cos(tAngle);
-            tRotDot.x = tVec.x;
-
-            return tRotDot;
+            return RotateDotByX(tVec, Vector3.zero, tAngle);
         }
 
         //From - the point from whitch start
         //to - the point to whitch go
-        //distance - the distanse from from
+        //distance - how far the point lies from "to", measured back towards "from"
+        //if both points are the same, that point is returned
         public static Vector2 CalculateContainedPoint(Vector2 from, Vector2 to, float distance) {
-            Vector2 point;
-            point = new Vector2();
-
-            float angle = 0.0f;
-
-            if (from.x < to.x) {
-                distance = Vector2.Distance(from, to) - distance;
-
-                angle = Mathf.Atan((from.y - to.y)/(from.x - to.x));
-
-                point.x = distance * Mathf.Cos(angle) + from.x;
-                point.y = distance * Mathf.Sin(angle) + from.y;
-            } else if (from.x > to.x) {
-                angle = Mathf.Atan((from.y - to.y) / (from.x - to.x));
-
-                point.x = distance * Mathf.Cos(angle) + to.x;
-                point.y = distance * Mathf.Sin(angle) + to.y;
-            } else if (from.y < to.y) {
-                distance = Vector2.Distance(from, to) - distance;
-
-                angle = Mathf.Atan((from.x - to.x) /(from.y - to.y));
-
-                point.y = distance * Mathf.Cos(angle) + from.y;
-                point.x = distance * Mathf.Sin(angle) + from.x;
-            } else if (from.y > to.y) {
-                angle = Mathf.Atan((from.x - to.x) / (from.y - to.y));
-
-
-                point.y = distance * Mathf.Cos(angle) + to.y;
-                point.x = distance * Mathf.Sin(angle) + to.x;
-            } else {
-                point = from;
+            float tLength = Vector2.Distance(from, to);
+            if (tLength == 0) {
+                return from;
             }
 
-            return point;
+            return to + (from - to) * (distance / tLength);
         }
 
         public static Vector2 ContainedPoint2DByDistance(Vector2 tFrom, Vector2 tTo, float tDistance) {
@@ -164,5 +111,17 @@
 
             return ContainedPoint2DByDistance(tFrom, tTo, tPointInPixels);
         }
+
+        // turns tDot around tCenter inside one plane, tAngle is in radians
+        // a positive angle turns the first axis of the pair towards the second one
+        private static Vector2 RotateInPlane(Vector2 tDot, Vector2 tCenter, float tAngle) {
+            float tCos = Mathf.Cos(tAngle);
+            float tSin = Mathf.Sin(tAngle);
+            Vector2 tOffset = tDot - tCenter;
+
+            return new Vector2(
+                tCenter.x + tOffset.x * tCos - tOffset.y * tSin,
+                tCenter.y + tOffset.x * tSin + tOffset.y * tCos);
+        }
     }
 }
